Build.Asset promises "a blank asset object … or null when it cannot be made", but it does not keep that promise. Any type with a parameterless constructor gets constructed. A GameObject type leaves a stray live object in the scene. A component type gives a detached, broken component. A ScriptableObject is created behind Unity's back, bypassing its lifecycle. A type that is not a UnityEngine.Object throws an InvalidCastException, and a constructor that throws lets its exception escape. Asset should make only genuine assets and answer null for everything else, so placeholder filling never leaves junk behind or crashes.

Asset takes a Type and a name. It returns null when the type is abstract or has no parameterless constructor of any visibility. In every other case it invokes that constructor, casts the result to UnityEngine.Object and sets its name. Sprite and SoundClips use it to make blank Sprites and AudioClips. Placeholders hands it a field type ft and returns whatever comes back, so it probably uses Asset to fill unset object fields with stand-in assets by type. That second use is where the weak checks matter, because the type is not fixed in the code.

The doc comment says "a blank asset object (Sprite, AudioClip, ...) of type t named name, or null when it cannot be made". The only things the code treats as "cannot be made" are an abstract type and a missing constructor. Several other kinds of type get through, and none of them yields a blank asset.

The first is GameObject. GameObject is concrete and has a public parameterless constructor. Asset(typeof(GameObject), "Player") therefore runs new GameObject(). Today that returns an active root object named "Player", created in the open scene as a side effect. Obj takes care to start roots inactive, but this path skips that entirely. A placeholder lookup should never spawn scene content.

The second is components. MonoBehaviour subclasses usually have an implicit public parameterless constructor, and Component itself is not abstract. Asset(typeof(SomeBehaviour), "x") calls that constructor today. The result is a component attached to no GameObject, and Unity warns about exactly this kind of object, because components only exist through AddComponent. Components and GameObjects belong in a scene, and this file already has Obj and Add for them. Asset should refuse both kinds and return null.

The third is ScriptableObject. A ScriptableObject subclass usually has a public parameterless constructor too, so it gets new'd. Unity expects these to come from ScriptableObject.CreateInstance, which sets up the native side and runs Awake and OnEnable. Refusing them would be too strict, since a ScriptableObject is a true asset type and a blank one is a reasonable placeholder. The right outcome is to create it properly with ScriptableObject.CreateInstance(t) and then name it as before.

The fourth is a type outside UnityEngine.Object altogether. Take typeof(System.Text.StringBuilder). It has a public parameterless constructor, so Invoke succeeds, and then the cast (UnityEngine.Object) throws an InvalidCastException. The documented answer for such a type is null, not an exception. The fix is to check typeof(UnityEngine.Object).IsAssignableFrom(t) before anything else.

The last is a constructor that fails. ConstructorInfo.Invoke wraps any exception from the constructor in a TargetInvocationException, which currently escapes to the caller. That is again a case of "cannot be made". I want to catch exactly TargetInvocationException and return null. A blanket catch would hide real faults elsewhere, such as a failing name assignment, and this is the one exception type that Invoke itself uses to report a constructor failure.

I considered other approaches that the file suggests. One is to keep the constructor path and just let callers filter types. That spreads the knowledge of what counts as an asset across Placeholders and any future caller, while the method's own comment already claims that responsibility. Another is to build GameObjects through Obj and components through Add<T>. Asset has no parent to attach them to, though, and a placeholder that silently creates hierarchy is precisely the problem. Returning null for them keeps Asset a pure asset factory.

The order of checks matters. The UnityEngine.Object test comes first, so non-Unity types never reach a constructor. The Component and GameObject test comes next. The existing IsAbstract check stays, which also stops CreateInstance from being handed an abstract ScriptableObject. After that the code branches: ScriptableObject types go to CreateInstance, and everything else keeps the current GetConstructor lookup with the same binding flags. Sprite and AudioClip take that second branch exactly as today, so Build.Sprite("Loading") and SoundClips() get the same objects they get now.

One subtlety is the null test on the result. UnityEngine.Object overloads ==, and an object made through a bare constructor may have no native counterpart, so o == null could be true for a perfectly usable managed Sprite. I therefore compare with (object)o == null. In practice this only matters for CreateInstance, which can return null when it fails. Using a reference comparison keeps the Sprite and AudioClip results unchanged.

The doc comment has to list the new refusals: not a UnityEngine.Object, a Component or GameObject, abstract, no parameterless constructor, or a constructor that throws. It also has to mention ScriptableObject among the types that can be made. No caller's signature changes. Sprite and SoundClips still cast the result as they do now, and Placeholders still returns the value straight through. Any caller that got a GameObject, a loose component or an exception out of Asset before now gets null instead. That is the documented contract.

Tests should pin down these behaviours. typeof(Sprite) and typeof(AudioClip) still return named instances. typeof(GameObject) returns null, and the scene's root count stays the same. A MonoBehaviour subclass returns null. A ScriptableObject subclass returns an instance whose name equals the argument and whose OnEnable has run. typeof(System.Text.StringBuilder) returns null without throwing. A UnityEngine.Object subclass whose constructor throws also returns null.

@@ -129,13 +129,37 @@
         return clips;
     }
 
-    /// <summary>A blank asset object (Sprite, AudioClip, ...) of type t named name, or null when it cannot be made.</summary>
+    /// <summary>
+    /// A blank asset object (Sprite, AudioClip, ScriptableObject, ...) of type t named name, or null
+    /// when it cannot be made: t is not a UnityEngine.Object, is a Component or GameObject (those live
+    /// in a scene and are made with Obj/Add), is abstract, has no parameterless constructor, or its
+    /// constructor throws.
+    /// </summary>
     public static UnityEngine.Object Asset(Type t, string name)
     {
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) return null;
+        if (typeof(Component).IsAssignableFrom(t) || typeof(GameObject).IsAssignableFrom(t)) return null;
         if (t.IsAbstract) return null;
-        ConstructorInfo c = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-        if (c == null) return null;
-        UnityEngine.Object o = (UnityEngine.Object)c.Invoke(null);
+        UnityEngine.Object o;
+        if (typeof(ScriptableObject).IsAssignableFrom(t))
+        {
+            // ScriptableObjects must come from CreateInstance so Unity sets them up (Awake/OnEnable).
+            o = ScriptableObject.CreateInstance(t);
+        }
+        else
+        {
+            ConstructorInfo c = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (c == null) return null;
+            try
+            {
+                o = (UnityEngine.Object)c.Invoke(null);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+        if ((object)o == null) return null;
         o.name = name;
         return o;
     }
